The spreadsheet of points-paid invoice lines explains its read-only columns but says nothing on the ones people actually fill in. The article, points, tax, cost and date columns have no note at all. A user cannot tell that the article id is required, that an amount needs a number, or that a date may stay blank, so wrong or empty cells are easy to enter. Each of those columns should carry a short Spanish note saying how its cell may be filled in. Column titles, field names, types and the required flag must stay as they are.

This class is a row description: each public field becomes a column, with a title from its Description attribute and, on some fields, a note from ExcelFileIntegrationComment. There is no procedural logic here to go wrong, so the nearest thing to a bug is in what the metadata tells the person holding the sheet. The header comment admits the gap itself: the article, points, tax, cost and date fields carry no note.

That gap falls in the wrong place. A locked column such as itempellarel says "Sólo lectura", while articuloID, which has ExcelFileIntegrationNotNull, says nothing about being required. The silent columns are the ones without a read-only mark, so they are the ones a user may type into. They also do not share one rule. Blank is wrong for the article id, fine for a date, and has no representation of its own in an amount.

The types decide what each note can honestly say. The points, cost and tax amounts are plain decimal, so the row cannot tell an empty cell from a zero once it is loaded. The three dates are DateTime?, so an empty cell has a natural value, null. The article name and the two third-party texts are strings without the required flag. That gives four situations and four short wordings, each following from the declaration beneath it.

Take porcpagopuntos left empty in a sheet. Today the column offers no guidance, and the field has no way to hold "nothing"; whether the loader rejects the cell or stores 0 is probably its own decision, and I am not touching that. With the new attribute the column carries "Valor numérico. Escribir 0 si no aplica", so the user is told to type the 0. A cell containing 0 gives 0 before and after, so a correctly filled sheet means the same thing.

Take fechadespacho left empty next. The field can be null today and can still be null afterwards; the only difference is that the column now says "Fecha opcional. Puede dejarse vacía". For articuloID the required flag stays exactly where it is, and the new note "Obligatorio. No dejar vacío" puts the same rule in front of the user before the sheet is loaded instead of after.

I considered making the amounts nullable, which would let blank be told apart from zero. That changes the type of public fields, and any code that reads one into a decimal would stop compiling. The billing view model builds these rows with an object initialiser, and it probably is not the only place that touches them. It would also raise the question of what a missing amount means on an invoice, which this class cannot answer. Notes close the gap in guidance without moving any of that.

I also considered putting the required or optional hint into the titles. The titles are probably how existing workbooks are matched to fields, so altering them could make saved sheets unreadable. ExcelFileIntegrationComment already exists for exactly this kind of text and the class already uses it, so I keep to it and repeat the literal on each field, as the read-only columns do. Shared constants would be tidier, but they would add members to a class whose fields are probably discovered by reflection, and I would rather not risk an extra column.

There are limits to what the notes should claim. The two payment percentages and piva do not show whether they are written as 19 or 0.19, so I give no scale. I also do not say that points and money must add up to a whole, because nothing in these declarations enforces it. A note that guesses wrong does more harm than one that stays general.

Several comments need to move with the attributes. The header sentence about fields without a note becomes false and has to describe the new notes. The summaries of the points, tax and date blocks should explain why one group asks for a 0 and another allows a blank, and the article pair gets a short summary of its own. What a caller would notice is that generated sheets probably show notes on columns that have none today. The sales test that opens a workbook through this row type still compiles, since no field changes.

A test should pin down that every public field of the row has a comment attribute, so a later column cannot slip in without one. It should also check that articuloID still has its required flag, and that no decimal field carries a note allowing a blank. Comparing the titles before and after guards compatibility with saved sheets. One thing still has to be checked: that ExcelFileIntegration treats the comment purely as text and does not take its presence as a sign that the column is locked.

@@ -1,8 +1,10 @@
 /*
  * Describes one line of a sales invoice paid partly in points, as a spreadsheet row. The id ties
  * the row back to its stored item and is flagged not to be changed. The document, relation, order
- * and state fields are marked read-only. The article, points, tax, cost and date fields carry no
- * such note, and articuloID is flagged as required.
+ * and state fields are marked read-only. The article, points, tax, cost and date fields are not
+ * read-only, and their notes say how each cell may be filled in: articuloID is flagged as required
+ * and its note says so, the amounts ask for a number, with 0 when there is nothing to enter, and
+ * the remaining texts and the dates may be left blank.
  */
 using ClosedXML.Attributes;
 using System;
@@ -63,71 +65,98 @@
         [ExcelFileIntegrationComment("Sólo lectura")]
         public int? itempellarel;
 
+        /// <summary>
+        /// articuloID is the only column flagged as required, and its note says so in the sheet.
+        /// The article name is not required, and its note says that it may be left blank.
+        /// </summary>
         [Description("Id.articulo")]
+        [ExcelFileIntegrationComment("Obligatorio. No dejar vacío")]
         [ExcelFileIntegrationNotNull]
         public string articuloID;
 
         [Description("Artículo")]
+        [ExcelFileIntegrationComment("Opcional. Puede dejarse vacío")]
         public string nomarticulo;
 
         /// <summary>
         /// The points block covers the payment split between points and money, the income from
-        /// points, the share and identity of the third party holding the points liability, and the
-        /// points redeemed. All of these amounts are non-nullable decimals.
+        /// points, the share and identity of the third party holding the points liability, the
+        /// points redeemed and the total cost. All of these amounts are non-nullable decimals, so
+        /// none of them can hold a blank: their notes ask for a number, with 0 when there is
+        /// nothing to enter. The two third-party identity columns are plain texts without the
+        /// required flag, and their notes say that they may be left blank.
         /// </summary>
         [Description("% Pago puntos")]
+        [ExcelFileIntegrationComment("Valor numérico. Escribir 0 si no aplica")]
         public decimal porcpagopuntos;
 
         [Description("% Pago dinero")]
+        [ExcelFileIntegrationComment("Valor numérico. Escribir 0 si no aplica")]
         public decimal porcpagodinero;
 
         [Description("Vr.Ingreso puntos")]
+        [ExcelFileIntegrationComment("Valor numérico. Escribir 0 si no aplica")]
         public decimal vringresopuntos;
 
         [Description("Porce.Tercero")]
+        [ExcelFileIntegrationComment("Valor numérico. Escribir 0 si no aplica")]
         public decimal porcedistribfact;
 
         [Description("Nit.Tercero")]
+        [ExcelFileIntegrationComment("Opcional. Puede dejarse vacío")]
         public string nitterceropasivopuntos;
 
         [Description("Nombre Tercero pasivo puntos")]
+        [ExcelFileIntegrationComment("Opcional. Puede dejarse vacío")]
         public string nombreterceropasivopuntos;
 
         [Description("PuntosRedimidos")]
+        [ExcelFileIntegrationComment("Valor numérico. Escribir 0 si no aplica")]
         public decimal puntosredimidos;
 
         [Description("Vr.Costo Total")]
+        [ExcelFileIntegrationComment("Valor numérico. Escribir 0 si no aplica")]
         public decimal vrcostototal;
 
         /// <summary>
         /// The tax block holds the taxable base, the VAT rate and amount, and the income split into
-        /// taxed and untaxed parts.
+        /// taxed and untaxed parts. These are non-nullable decimals too, so their notes ask for a
+        /// number in the same way as those of the points block.
         /// </summary>
         [Description("Factura base gravable")]
+        [ExcelFileIntegrationComment("Valor numérico. Escribir 0 si no aplica")]
         public decimal facturabasegravable;
 
         [Description("P.Iva")]
+        [ExcelFileIntegrationComment("Valor numérico. Escribir 0 si no aplica")]
         public decimal piva;
 
         [Description("Vr.Iva")]
+        [ExcelFileIntegrationComment("Valor numérico. Escribir 0 si no aplica")]
         public decimal vriva;
 
         [Description("VrIngreso Gravado")]
+        [ExcelFileIntegrationComment("Valor numérico. Escribir 0 si no aplica")]
         public decimal vringresogravado;
 
         [Description("VrIngreso No Gravado")]
+        [ExcelFileIntegrationComment("Valor numérico. Escribir 0 si no aplica")]
         public decimal vringresonogravado;
 
         /// <summary>
-        /// The three dates are nullable, so any of them may be left blank.
+        /// The three dates are nullable, so any of them may be left blank. Their notes say so in the
+        /// sheet, because the amounts before them ask for a 0 instead.
         /// </summary>
         [Description("Fecha factura")]
+        [ExcelFileIntegrationComment("Fecha opcional. Puede dejarse vacía")]
         public DateTime? fechafactura;
 
         [Description("Fecha despacho")]
+        [ExcelFileIntegrationComment("Fecha opcional. Puede dejarse vacía")]
         public DateTime? fechadespacho;
 
         [Description("Fecha entrega")]
+        [ExcelFileIntegrationComment("Fecha opcional. Puede dejarse vacía")]
         public DateTime? fechaentrega;
 
         [Description("Despacho directo")]
